After a new or copied source type is saved, the edit page always stays open and resets for another entry. A caller that needs just one new record has to leave the user to close the page by hand, and is not told which record was created. Let callers ask for the page to close after a successful create, and let them read the new record's id. Continuous entry must remain the default.

The success callback of the create service has one ending today. It refreshes the cache when there is a target form, calls SetFormData to prepare the page for the next entry, and sets newAddSucceed to true. That suits someone typing in a batch of types. It does not suit a caller that opens the page for a single record, because the page stays open with a fresh entry and the user has to dismiss it. The caller also learns only that something was created: newAddSucceed is a bool, while the id sits in typeIDR, which is probably not reachable from outside the class.

I want two public members beside TargetForm: a CloseAfterCreate switch that the caller sets, and a CreatedTypeID that outsiders can only read. A page parameter would be the other natural carrier, since rowIndex already comes from PageParams. I prefer a property because the existing caller configures this action by assigning TargetForm and Status on a new LXtypeEditAction, so one more assignment fits that pattern. The grid refresh probably also replaces the page parameters during a create, which would make a flag stored there fragile; a property avoids the question.

For closing I use Form.DoOk(), the call the View case already makes to close the page. Order matters here. DoOk may hand control back to the caller at once, so both newAddSucceed and CreatedTypeID have to be set before it runs. When the switch is off, SetFormData still runs before newAddSucceed is set, exactly as now, so the continuous path keeps its sequence. The return after DoOk keeps the form from being reset while it is closing.

Suppose the server returns the id "00012" for a new type. Under the present lines the form is reset, newAddSucceed becomes true and the page stays open. With CloseAfterCreate left at false the same happens, and CreatedTypeID additionally reads "00012"; if the user then saves a second record that comes back as "00013", the property reads "00013", so it always means the latest one. With CloseAfterCreate set to true, CreatedTypeID is "00012", newAddSucceed is true and the page closes without a reset. If the create does not succeed, the callback does not run, so the page stays open and CreatedTypeID remains null.

The switch sits in the default branch, so it covers Add and Copy alike; View closes anyway, and modifying an existing record creates nothing. The existing caller never sets the property and therefore keeps continuous entry. Two comments would become untrue, the summary at the top and the one above the switch statement, so both need to mention the new choice. A test should pin down that the default leaves the page open and reset, that the switch closes it exactly once with the flag and id already readable at that moment, and that a failed create neither closes the page nor sets an id.

@@ -3,8 +3,8 @@
  * status and the lxtypeinfo record from the server context, sets focus and read-only state, then
  * reads typeid and parid from the page parameters. DoFormLoaded closes the page if a non-Add page
  * has no record. Confirm validates the user code and calls the modify or create service by status.
- * A successful create refreshes the target grid and cache, resets the form for the next entry, and
- * sets newAddSucceed.
+ * A successful create refreshes the target grid and cache, then resets the form for the next entry
+ * or, when CloseAfterCreate is set, closes it. newAddSucceed and CreatedTypeID are set either way.
  */
 namespace CarpaClient.Base {
 
@@ -57,6 +57,16 @@
         /// 目标过录组的Form(来源类型)
         /// </summary>
         public Form TargetForm { get; set; }
+
+        /// <summary>
+        /// 新增或复制保存成功后是否直接关闭页面，默认为false，即保留页面以便连续录入
+        /// </summary>
+        public bool CloseAfterCreate { get; set; }
+
+        /// <summary>
+        /// 最近一次新增成功的记录的typeid，尚未新增成功时为null
+        /// </summary>
+        public string CreatedTypeID { get; private set; }
 
         /// <summary>
         /// 页面的状态
@@ -190,7 +200,8 @@
             // The row index defaults to 0 when the caller gives none.
             data["rowIndex"] = this.PageParams.GetValue<int>("rowIndex", 0);
             // View closes the form without calling the service. Modify updates the existing
-            // typeid. Add and Copy create a new row under parid and keep the form open.
+            // typeid. Add and Copy create a new row under parid and keep the form open, unless
+            // CloseAfterCreate asks for it to be closed.
             switch (this.status) {
                 case BaseTypePageStatus.View:
                     Form.DoOk();
@@ -223,6 +234,14 @@
                             XWClientBaseInfoCache.InvalidateBaseInfoCache("lxtype", this.typeIDR);
                             XWClientBaseInfoCache.UpdateCache("lxtype", "lxtypeid", this.typeIDR);
                         }
+                        this.CreatedTypeID = this.typeIDR;
+                        if (this.CloseAfterCreate) {
+                            // The flag is set before the form closes, because the caller may
+                            // read it as soon as DoOk returns control.
+                            this.newAddSucceed = true;
+                            Form.DoOk();
+                            return;
+                        }
                         // The form is reset for the next entry: blank after Add, or the
                         // original copy after other modes.
                         SetFormData(data);
